The Kali breath is meant to save characters who are near death, but it can leave them worse off. When health and armor together are at or below six hearts, all armor is wiped, even if health cannot rise far enough to make up for it. A character whose health is already as high as it can go simply loses the armor, and still hears the pickup sound. A heal should never lower health and armor taken together, nor lift them above six hearts. Characters with room for six hearts of health, and the damage outcome, should see no difference.

The breath picks between two outcomes by comparing CurrentHealth plus CurrentArmorHealth with six times HeartPiece.MAX_PLAYER_HEART. At or below that it heals, above it it hurts. The heal side works out how far health alone is from six hearts, sets armor to 0, and passes the difference to AdjustHealth. Armor therefore counts in deciding that the character is needy, and is then discarded whatever the heal achieves.

That is a fair trade only when health really reaches six hearts. The file's own header says health is raised "toward" six hearts, and AdjustHealth probably stops at the character's own maximum. I still have to check that in Character, but if it holds, any character whose maximum is below six hearts can pay armor and get little or nothing back. Nothing on the heal side looks at what health became afterwards, so the shortfall goes unnoticed.

Writing H for MAX_PLAYER_HEART, take a character with a maximum of 4H, health 4H and armor 2H. The total is 6H, the comparison is <=, so the heal side runs. At present armor goes to 0 and AdjustHealth receives 2H that health cannot hold. The result is health 4H and armor 0: the item described as healing the needy has cost two hearts, with SOUND_WholeHealthPickup playing over it. Under the new rule health stays at 4H, the room left under six hearts is 2H, and the smaller of 2H of armor and 2H of room is 2H, so the armor survives whole.

Now take health 2H and armor H on a character who can hold at least 6H. Today the adjustment is 4H, health ends at 6H and armor at 0. With the new rule the adjustment is again 4H, health again reaches 6H, the room left is 0 and armor becomes 0. So the trade of armor for health remains exactly what it is for anyone with the capacity for it, which matters because that trade looks like a deliberate part of the item's balance.

The rule I settle on is to heal first, read CurrentHealth back, and let armor keep the smaller of what it was and what still fits under six hearts. Two guarantees follow. If all the armor is kept, the total is at least what it was, because healing does not lower health. If only part is kept, the total is exactly six hearts, which is no less than any total that can enter this side. In neither case does the sum pass six hearts.

I consider simply leaving armor alone during a heal. It is shorter, but the 2H plus H character would finish at 7H, above the level the breath heals toward, and every character with full capacity would get a stronger item than today. I also consider computing the outcome in advance from a maximum health value. That would mean relying on a member these lines do not use and repeating whatever limiting AdjustHealth does. Reading CurrentHealth after the call gives the real answer whatever the limit is.

The order of operations changes slightly. Armor is now written once, after health is adjusted, instead of being cleared beforehand. I prefer the single write because a drop to 0 followed by a restore could trigger anything that reacts to armor running out. It does mean AdjustHealth is called with a positive amount while armor is still present. Ordinary healing probably does that already, but it is worth confirming, along with the assumption that AdjustHealth takes effect immediately and not over later frames. If it were deferred, the room would be measured too early and too much armor would be kept.

Since the heal now needs a saved armor value, a read after the adjustment and an explanation of both, I give it its own method, and do the same for the damage. UseItem is then left with the choice between the two outcomes and the pickup sound, and each rule sits beside the comments that explain it. Leaving the damage arithmetic inline next to a single call for the heal would make the two halves awkward to compare.

The damage logic keeps its values. Armor of 7H still loses 6H and keeps H without touching health. Health 8H with armor 2H still ends with armor 0 and an adjustment of -4H. Armor of exactly 6H still fails the strict comparison and takes the path that clears it and adjusts health by 0. I carry that quirk over on purpose, since the problem here lies only in the heal.

Two comments need to follow the behavior. The header says armor is removed at or below six hearts, which is no longer always so, and it should say when armor remains. The summary on the constants describes the heal threshold only as a threshold, while it now also caps the combined result, so it should mention that. The player-facing short text about healing the needy needs nothing; it becomes more accurate as it stands.

A test should pin the limited character first: maximum 4H, health 4H, armor 2H, expecting both unchanged. A partial case is just as useful: maximum 5H, health 3H, armor 3H should end at health 5H with armor H, where today the armor would be 0. Beside those I want the full-capacity case of 2H plus H ending at 6H and 0, a character with no armor staying at 0 armor, and the three damage examples above to show that side is untouched.

@@ -1,7 +1,8 @@
 /*
  * The Kali breath either heals or hurts, depending on the user's combined health and armor. At or
- * below six hearts in total, armor is removed and health is raised toward six hearts. Above that,
- * six hearts of damage are taken from armor first and then from health.
+ * below six hearts in total, health is raised toward six hearts, and armor is kept only as far as it
+ * fills what health could not take up. Above that, six hearts of damage are taken from armor first
+ * and then from health.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The heal threshold and the damage amount are each six hearts, kept as separate constants.
+    /// The threshold is also the most that health and armor may add up to after a heal.
     /// </summary>
     private const int NUM_HEARTS_TO_HEAL = 6;
     private const int NUM_HEARTS_TO_DAMAGE = 6;
@@ -49,34 +51,56 @@
             // gives 3H, which is at most 6H, so this branch heals.
             if (a_character.CurrentHealth + a_character.CurrentArmorHealth <= HeartPiece.MAX_PLAYER_HEART * NUM_HEARTS_TO_HEAL)
             {
-                // Measured from health alone, because armor is cleared next. In the example above
-                // the adjustment is 6H - 2H = 4H, and the 1H of armor is lost.
-                int healAmount = HeartPiece.MAX_PLAYER_HEART * NUM_HEARTS_TO_HEAL - a_character.CurrentHealth;
-
-                a_character.CurrentArmorHealth = 0;
-                a_character.AdjustHealth(healAmount);
+                HealTowardThreshold(a_character);
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WholeHealthPickup);
             }
             else
             {
-                // Armor absorbs the damage first. The strict < test means armor exactly equal to
-                // 6H goes to the else branch: it is set to 0 and health is adjusted by 0.
-                int dearth = HeartPiece.MAX_PLAYER_HEART * NUM_HEARTS_TO_DAMAGE;
+                DamageArmorThenHealth(a_character);
+            }
+        }
+    }
 
-                if (dearth < a_character.CurrentArmorHealth)
-                {
-                    // For example, armor 7H loses 6H and keeps 1H, and health is not touched.
-                    a_character.CurrentArmorHealth -= dearth;
-                }
-                else
-                {
-                    // For example, health 8H with armor 2H totals 10H, so this branch runs. Armor
-                    // drops to 0 and health is adjusted by -4H.
-                    dearth -= a_character.CurrentArmorHealth;
-                    a_character.CurrentArmorHealth = 0;
-                    a_character.AdjustHealth(-dearth);
-                }
-            }
+    /// <summary>
+    /// Raises health toward the heal threshold and trades armor for the health gained. Health and
+    /// armor together never end up lower than before, nor above the threshold.
+    /// </summary>
+    private static void HealTowardThreshold(Character a_character)
+    {
+        int threshold = HeartPiece.MAX_PLAYER_HEART * NUM_HEARTS_TO_HEAL;
+        int armorBefore = a_character.CurrentArmorHealth;
+
+        // Measured from health alone. Let H = MAX_PLAYER_HEART. Health 2H is adjusted by 4H.
+        a_character.AdjustHealth(threshold - a_character.CurrentHealth);
+
+        // Health may stop short of the threshold, so read back what it became. Health 6H leaves no
+        // room and the armor is lost. Health stuck at 4H leaves room for up to 2H of armor.
+        int roomForArmor = threshold - a_character.CurrentHealth;
+
+        a_character.CurrentArmorHealth = Mathf.Min(armorBefore, roomForArmor);
+    }
+
+    /// <summary>
+    /// Takes the damage from armor first, and only what armor cannot absorb from health.
+    /// </summary>
+    private static void DamageArmorThenHealth(Character a_character)
+    {
+        // Let H = MAX_PLAYER_HEART. The strict < test means armor exactly equal to 6H goes to the
+        // else branch: it is set to 0 and health is adjusted by 0.
+        int dearth = HeartPiece.MAX_PLAYER_HEART * NUM_HEARTS_TO_DAMAGE;
+
+        if (dearth < a_character.CurrentArmorHealth)
+        {
+            // For example, armor 7H loses 6H and keeps 1H, and health is not touched.
+            a_character.CurrentArmorHealth -= dearth;
+        }
+        else
+        {
+            // For example, with health 8H and armor 2H, armor drops to 0 and health is adjusted
+            // by -4H.
+            dearth -= a_character.CurrentArmorHealth;
+            a_character.CurrentArmorHealth = 0;
+            a_character.AdjustHealth(-dearth);
         }
     }
 
